SendData keeps its calling thread busy for the whole retry schedule. With the default of 3 attempts and a delay of 10000 ms, an unreachable server costs 20 seconds of waiting, and nothing can cut that short, even when the application is closing. The owner of a connector should be able to call off the remaining retries: a wait in progress ends at once, no further attempt starts, and SendData returns false. The first attempt is still always made, and a running attempt is not interrupted. The log should state how many attempts really took place. Connectors that do not use this behave as today.

The retry loop in SendData pauses by calling Thread.Sleep at the top of every pass after the first. The only inputs to that pause are RetryDelay and the attempt counter, so once a send has begun to fail, the thread is committed to the rest of the schedule. With 3 attempts and a 10000 ms delay that means two sleeps, 20 seconds in all, on top of whatever the attempts themselves cost. A host that wants to shut down can only wait it out or abandon the thread.

Lowering Attempts or RetryDelay from outside is no answer. The attempt limit is copied into attemptsCount before the loop, so a later change to Attempts does nothing for a send in progress. RetryDelay is read afresh before each sleep, but a sleep that has started does not notice a new value. What is missing is a signal that the wait itself listens to.

I use a CancellationToken for that signal, exposed as a settable property, RetryCancellation, next to RetryDelay. The type sits in System.Threading, the same namespace as the Thread class the loop already uses, so no import is needed. The alternative would be a stop method on the connector with an event of its own. That would give the class a disposable to own and raise the question of when the stop is reset. With a token the owner decides the lifetime and can share one signal across several connectors. A new parameter on SendData would also work, but the settings that govern retrying are already properties, and its present callers should keep compiling untouched. The two known subclasses override only TransferData with its current signature, which I leave alone.

The natural place for the wait is the loop condition, after the check that another attempt is allowed. A small helper, WaitBeforeRetry, waits on the token's handle for the delay and tells the loop whether to go on. The order of the operands matters: a success ends the loop before the counter moves, and the last permitted failure ends it before any wait, so there is still no pause after the final attempt. The check on attempts being above zero at the top of the loop then has no purpose, because the first pass never goes through the condition.

The value -1 needs care. Today it is turned into 0 for the sleep, meaning retry without waiting. WaitOne reads -1 as an endless wait, just as Thread.Sleep would, so the same conversion has to move into the helper. Other negative values make Thread.Sleep throw ArgumentOutOfRangeException, and WaitOne throws the same type for them. The sleep stands outside the try block, and so does the loop condition, so that exception still leaves SendData and is not swallowed by the catch.

Moving the counter check also settles the failure message. It prints attemptsCount today, which is right only because the loop never gives up early. With cancellation it would claim 3 attempts when one was made. At that point the counter holds the number of failed attempts: it equals attemptsCount when all were used, and it is smaller when retrying was called off. Printing attempts therefore gives the same text as now in the ordinary case and a true one in the new case. I also add one trace line in the helper, so that a log reader can tell a cancelled send from an exhausted one.

Take the defaults and a server that always refuses, with the owner cancelling 2 seconds into the first wait. Under the present lines there is no way to say so: the thread sleeps the other 8 seconds, fails again, sleeps 10 more, fails a third time and reports 3 attempts. Under the new lines the wait ends at the 2-second mark, SendData returns false and the message says 1 attempt. Without a cancellation the same server still gives three attempts, two full waits and a report of 3.

If the token is already cancelled when SendData is called, one attempt is still made. I want that, because data sent during shutdown deserves a single try, and the code already promises at least one attempt whatever Attempts says. A running Connect or TransferData is not interrupted, since neither takes a token. A property left unset holds the default token, which never signals. One demand falls on the owner: the token's source must not be disposed while a send may still retry, because asking for its wait handle would then throw.

A test can use a small subclass whose TransferData counts calls and throws. It should pin down that a token cancelled beforehand gives exactly one call and false, that cancelling during a long delay returns well before the delay is over, that an unset token with RetryDelay at -1 gives all the attempts without hanging, and that a success on the second call still returns true.

@@ -19,6 +19,14 @@
         internal int RetryDelay { get; set; } = 10000;
 
         /// <summary>
+        /// Gets or sets the token that calls off further attempts to submit.
+        /// Once it is cancelled, a wait between attempts ends at once and no new attempt follows.
+        /// The first attempt is always made and a running attempt is not interrupted.
+        /// The default token is never cancelled.
+        /// </summary>
+        internal CancellationToken RetryCancellation { get; set; }
+
+        /// <summary>
         /// Receives a response from Telemetry server
         /// </summary>
         protected byte[] ResponseBuffer = new byte[2048];
@@ -35,6 +43,16 @@
         internal virtual void Connect(string url)
         {            
         }
+
+        /// <summary>
+        /// Sends the given data to telemetry server and repeats a failed attempt until one succeeds,
+        /// all attempts are used or <see cref="RetryCancellation"/> is cancelled.
+        /// Blocks the calling thread while waiting between attempts.
+        /// </summary>
+        /// <param name="url">A telemetry server URL to send data to.</param>
+        /// <param name="postData">A data to post. If POST data is empty only the URL will be called.</param>
+        /// <param name="transferred">A number of bytes transferred during this operation.</param>
+        /// <returns>True if one of the attempts succeeded; otherwise, false.</returns>
         internal bool SendData(string url, string postData, out int transferred)
         {
             // Makes at least one attempt even when Attempts is zero or negative.
@@ -44,11 +62,6 @@
             transferred = 0;
             do
             {
-                if (attempts > 0)
-                {
-                    // A RetryDelay of -1 means retry without waiting.
-                    Thread.Sleep(RetryDelay == -1 ? 0 : RetryDelay);
-                }
                 try
                 {
                     // Connect runs on every attempt, before TransferData.
@@ -63,12 +76,13 @@
                     Logger.Report("Sending URL request to telemetry server:", e);
                     result = false;
                 }
-            } while (!result && ++attempts < attemptsCount);
+            } while (!result && ++attempts < attemptsCount && WaitBeforeRetry());
 
 
             if (!result)
             {
-                Logger.Trace("Sending request using URL {0} failed after {1} attempt(s)", url, attemptsCount);
+                // attempts is lower than attemptsCount when retrying was cancelled.
+                Logger.Trace("Sending request using URL {0} failed after {1} attempt(s)", url, attempts);
             }
 
             // attempts counts the earlier failures, so this is logged only after two or more
@@ -80,5 +94,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for the retry delay to pass before the next attempt.
+        /// </summary>
+        /// <returns>True if the next attempt should be made; false if retrying was cancelled.</returns>
+        private bool WaitBeforeRetry()
+        {
+            // A RetryDelay of -1 means retry without waiting, but WaitOne takes -1 as an endless wait.
+            int delay = RetryDelay == -1 ? 0 : RetryDelay;
+            if (RetryCancellation.WaitHandle.WaitOne(delay))
+            {
+                Logger.Trace("Further attempts to send the request to telemetry server were cancelled.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
